When the world map is closed part-way through the first world map scene, for example to open another window, the scene forgets everything. On return it replays from its first message and asks the player the same question again, even if it was already answered. It can also adopt the scene's own zoom as the player's, and its town touch handler stays on the map after the scene has stopped. Once the question has been answered, returning should continue from the attendant's reply, finish at the zoom the player started with, and leave no handler behind after an interruption.

The first world map scene is one long coroutine. It sets itself up, shows MES_FirstWorldMap_01 and 02, pans the camera, asks the player a question and then sends them to look for a town, with a different reply for each answer. Everything it knows about its own progress lives in locals and in the message window. If the coroutine is stopped, all of that goes with it.

Stopping it is an expected event. When the component is disabled because its parent has been deactivated with a scene running, OnDisable calls StopAllCoroutines on EventManager.scenario, then TermScenario, and clears scenarioStart_. The scene's flag is set only at its very end, so an interrupted run leaves it unset, and the next run enters at the top. The phase most exposed to this is the search for the town, because that is when the player has control of the map and can probably open something that hides it. That phase comes after the question, so the player who is interrupted there has to sit through the introduction and answer a second time.

The saved zoom has a related flaw. The scene reads GetPinchRatio into tmpPinch just before it zooms to 2 over 4 seconds. A replay reads it again. Suppose the player starts at 1.0 and the map is hidden when the scene's zoom has reached 2. If the scroll background keeps its ratio while hidden, which I expect but have not confirmed, the present replay stores 2 as the player's zoom and returns the camera to 2. The value is right only the first time it is read.

The third leftover is the touch handler. The scene assigns worldMapScene_.onTouchTown and sets it to null only near the end, where the comment says this is so the callback holding isDarban and mw_ is not left on the scene. A stopped coroutine never gets that far. The handler stays attached while TermScenario removes the message window, so a town touched before the next scene takes over would probably reach for a window that no longer exists.

All three come from the same gap: the scene has no memory outside the coroutine, and the interruption path does not undo what the coroutine attached. So I want two small pieces of state on the component, the answer and the original zoom, and one extra step in OnDisable. Both values are nullable, because "not asked yet" and "not measured yet" are real states. A zero zoom or some particular DlgResult standing in for "none" would be ambiguous.

To use the answer, the scene has to be able to skip its first half. I split it at the point where the window goes back to the attendant. Scenario_FirstWorldMap keeps the setup and then runs FirstWorldMap_Ask only if firstMapAnswer_ has no value, followed always by FirstWorldMap_Guide. Wrapping the introduction in one large if would also work, but it would push a long run of message and camera steps a level deeper to express what is really a two-stage scene. Two named coroutines say it more plainly.

The two stages have to be started on EventManager.scenario, as scenes already are, and not on this component. OnDisable stops everything running on that object, so a nested stage started there stops together with its parent. Started on this component, a stage would depend on this object's own active state and would fall outside the StopAllCoroutines call. Each stage begins running as soon as it is started, so MES_FirstWorldMap_01 should still appear in the frame the scene launches.

The answer is taken from mw_.dlgResult as soon as the selector has ended, in the same stretch of code that moves the window back to the attendant, with no yield between. The switch then reads firstMapAnswer_.Value and not the window. That matters on a resumed run, because InitScenario has just made a fresh window that has never shown a selector and so holds no usable result. On an uninterrupted run the switch sees the same value as today, including a result that is none of the three choices, which still goes straight to the closing message.

Take a player at zoom 1.0 who picks Choice_0 and hides the map while looking for the town. Today, returning shows message 01, then 02, the pan and the question again. With the answer remembered, returning finds Choice_0, skips the first stage and opens with MES_FirstWorldMap_choiceEquip. I think repeating that reply is right: after a detour it reminds the player of what the attendant said in answer to them. If the player had pinched to 1.8 during the search, a replay today would save 1.8 as the zoom to restore; the resumed run still has 1.0, which is also what an uninterrupted run uses.

If the map is hidden before the question is answered, firstMapAnswer_ is still null and the scene starts from the beginning, as it does today. That is acceptable, since there is nothing of the player's to lose yet. The zoom is different, because it may already have been read, so FirstWorldMap_Ask reads the ratio only when firstMapPinch_ is empty. In the example with 1.0 and 2, the replay keeps 1.0. FirstWorldMap_Guide can take firstMapPinch_.Value without checking, because an answer can only exist after the first stage has stored the zoom.

I do not try to remember that the town was already touched. The player would be back at the attendant's reply and would have to touch the town once more, which is a small cost. Recording that step would mean reshaping every branch of the switch. The answer itself is what the player should not be asked for twice.

Both values live in memory only. Writing them through EventFlag would let the scene resume even after the component has been destroyed, but it would add entries to stored player data for a convenience that matters within one visit. If the map object is rebuilt, the scene simply starts over. When the scene completes, both values are cleared next to the point where the touch handler is released, so nothing stale is left if the same component ever runs the scene again.

In OnDisable, the handler is released right after the coroutines are stopped and before TermScenario destroys the window, so there is no moment when the handler exists without its window. It sits inside the scenarioStart_ check, so hiding the map with no scene running leaves the handler alone. It needs a null check on worldMapScene_, since this path can run during teardown. The test code that reads this component's message window by the name mw_ is unaffected, because that field keeps its name and is still filled by InitScenario.

A test should hide and show the map at two moments. After an answer, the next message must be the matching reply and not message 01, and the wish that is eventually stored must match the original choice. Before an answer, the question must be asked again, and the camera must come back to the zoom that was in use before the first attempt. In both cases onTouchTown should be null straight after hiding. A plain uninterrupted run through each choice should show the same messages in the same order as now.

@@ -6,7 +6,9 @@
  * message window on the attendant. The scene then alternates messages, waiting on mw_.isEnd, with
  * camera pans, waiting on isMovingScrollPos, and finally sets and uploads its own flag and calls
  * TermScenario, which restores map control and lets Update pick the next scene. Deactivating the
- * parent stops the running scene and removes the gate.
+ * parent stops the running scene and removes the gate. A stopped scene starts over when the parent
+ * is active again, except that FirstWorldMap continues from the attendant's reply once its question
+ * has been answered.
  */
 using UnityEngine;
 using System;
@@ -33,6 +35,18 @@
         /// Cleared in OnDisable, so InitSituation runs again after the parent is reactivated.
         /// </summary>
         private bool isInitialized_ = false;
+        /// <summary>
+        /// Answer given to the question in the FirstWorldMap scene, or null until it is answered.
+        /// It survives an interruption, so the scene continues from the attendant's reply instead
+        /// of asking again, and is cleared when the scene completes.
+        /// </summary>
+        private DialogWindow.DlgResult? firstMapAnswer_ = null;
+        /// <summary>
+        /// Zoom in use before the FirstWorldMap scene first moved the camera, or null until then.
+        /// It survives an interruption, so a replay does not take the scene's own zoom for the
+        /// player's, and is cleared when the scene completes.
+        /// </summary>
+        private float? firstMapPinch_ = null;
 
         /// <summary>
         /// Same value as EventUty.mwOffsetAttendant; used when InitScenario creates the message
@@ -68,6 +82,11 @@
                 if(scenarioStart_){
                     //シナリオ進行を強制終了
                     EventManager.scenario.StopAllCoroutines();
+                    // A stopped scene cannot release its own touch callback, and the callback uses
+                    // the message window that TermScenario is about to destroy.
+                    if(worldMapScene_ != null){
+                        worldMapScene_.onTouchTown = null;
+                    }
                     TermScenario();
                     scenarioStart_ = false;
                 }
@@ -318,6 +337,20 @@
             // InitScenario must come first, because every later step uses mw_.
             InitScenario();
             EventManager.SetWorldMapOperate(false);
+
+            // The question is skipped when it was already answered before an interruption. Both
+            // stages run on EventManager.scenario, so OnDisable stops them with this coroutine.
+            if (!firstMapAnswer_.HasValue) {
+                yield return EventManager.scenario.StartCoroutine(FirstWorldMap_Ask());
+            }
+            // The second stage also finishes the scene, including TermScenario.
+            yield return EventManager.scenario.StartCoroutine(FirstWorldMap_Guide());
+        }
+
+        /*--------------------------------------------------------------*/
+        //! ワールドマップを初めて開く:質問に答えるまで
+        /*--------------------------------------------------------------*/
+        private IEnumerator FirstWorldMap_Ask(){
             mw_.Message("MES_FirstWorldMap_01", null, -1, -1, true, true, true);
             while (!mw_.isEnd) {
                 yield return null;
@@ -325,8 +358,12 @@
             mw_.Message("MES_FirstWorldMap_02", null, -1, -1, true, true, true);
 
             // The current zoom is saved so it can be restored when the camera returns to the
-            // avatar.
-            float tmpPinch = scrollBg_.GetPinchRatio();
+            // avatar. A replay after an interruption keeps the zoom saved the first time, because
+            // the camera may have been left at the scene's own zoom.
+            if (!firstMapPinch_.HasValue) {
+                firstMapPinch_ = scrollBg_.GetPinchRatio();
+            }
+            float tmpPinch = firstMapPinch_.Value;
             // Message 02 stays open while the camera pans to (-82, -275) and zooms to 2 over 4
             // seconds; the scene waits for the pan to finish and then for the message.
             scrollBg_.MoveScrollPos(new Vector2(-82.0f, -275.0f), 4.0f);
@@ -357,6 +394,19 @@
                 yield return null;
             }
             mw_.SetReference(myAttendant_, EventUty.mwOffsetAttendant);
+            // From here on, an interrupted scene resumes at FirstWorldMap_Guide.
+            firstMapAnswer_ = mw_.dlgResult;
+        }
+
+        /*--------------------------------------------------------------*/
+        //! ワールドマップを初めて開く:質問に答えた後
+        /*--------------------------------------------------------------*/
+        private IEnumerator FirstWorldMap_Guide(){
+            // On a resumed run mw_ is a new window without a result, so this stage relies only on
+            // the stored answer and zoom. FirstWorldMap_Ask always stores the zoom before the
+            // answer.
+            float tmpPinch = firstMapPinch_.Value;
+
             // isDarban is shared between this coroutine and the touch callback below; touching
             // town_Darban sets it, which ends the wait in each choice branch.
             bool isDarban = false;
@@ -378,7 +428,7 @@
             // Darban is touched, map control off, the Darban messages while the camera returns to
             // the avatar at the saved zoom over 4 seconds, and YourWish set to equipment, gold or
             // fame. Any other result skips the branches and goes straight to the closing message.
-            switch (mw_.dlgResult) {
+            switch (firstMapAnswer_.Value) {
             case DialogWindow.DlgResult.Choice_0:
                 mw_.Message("MES_FirstWorldMap_choiceEquip", null, -1, -1, true, true, true);
                 while (!mw_.isEnd) {
@@ -460,8 +510,12 @@
             }
 
             // Removed here, so the callback holding isDarban and mw_ is not left on the scene
-            // after this coroutine ends.
+            // after this coroutine ends. OnDisable does the same when the scene is interrupted.
             worldMapScene_.onTouchTown = null;
+
+            // The scene is complete, so there is nothing left to resume.
+            firstMapAnswer_ = null;
+            firstMapPinch_ = null;
 
             // Setting FirstWorldMap lets LaunchScenario move on to the next scene; every scene
             // here calls Upload right after setting its flag.
